Requests sent through a tunnel route tell the local service about the public URL and the caller only through the X-Forwarded-* family. Services and frameworks that read the standard Forwarded header from RFC 7239 learn nothing, so they build wrong links and see the proxy as the client.

Send a Forwarded header as well, on both HTTP requests and WebSocket handshakes, carrying the caller, public host and scheme for this hop. On HTTP requests, a chain that is already present must be kept and extended. IPv6 and unknown callers must give valid values. The existing X-Forwarded-* headers stay as they are.

Both Apply overloads describe the public side of a route with X-Forwarded-Host, X-Forwarded-Proto and X-Forwarded-Port, and add X-Forwarded-For when a remote address is known. Those names are a convention, not a standard. RFC 7239 defines a single Forwarded header for the same facts, and a backend that reads only that one gets nothing from either overload today. It would then fall back on whatever it sees on the local connection, which is the proxy and not the real caller or the public host.

Everything needed is already at hand in both overloads: publicUri gives the scheme and, through GetHost, the host, and remoteAddress gives the caller. So the gap is only one of formatting. I put that formatting in one helper that returns a single Forwarded element, and have both overloads call it, so HTTP requests and WebSocket handshakes cannot drift apart in what they say about the hop.

I considered making this opt-in through a constructor argument on the enrichers. The HTTP and WebSocket proxy handlers create their enrichers with no arguments, and the hosting extensions register the HTTP one by type alone, so a switch would need a path for the setting through code elsewhere before anyone could turn it on. The X-Forwarded-* headers are unconditional whenever the public URL parses, and the standard header carries the same information, so sending it alongside them is consistent. The constructors stay untouched and those callers keep compiling.

The two paths differ in how they treat what is already there. On the HTTP path the caller's address goes through Append, and the comment beside it says this hop is added after the earlier ones. Forwarded has the same list semantics, with elements separated by commas and the nearest hop last, so Append is the right call and Set would be wrong, because it would throw away earlier hops. On the delegate path setHeader just sets a value and nothing is merged. The comment in the WebSocket enricher says so for X-Forwarded-For, and it has to cover Forwarded too, because the limitation is now shared.

The missing remote address needs a decision. For X-Forwarded-For the present code skips the header, which makes sense because the address is its whole content. A Forwarded element also carries host and proto, and those are known regardless, so skipping it would lose useful facts. The RFC provides the identifier unknown for exactly this situation, so I always add an element and write for=unknown when remoteAddress is null. That is why the new calls sit outside the null check in both overloads.

The syntax is stricter than that of the older headers. An unquoted value must be a token, and a colon is not allowed in a token. GetHost probably yields a host with a port when the port is not the default, so host needs quotes in that case. Quoting it every time is valid too and saves a branch. The scheme and an IPv4 address contain only token characters and can go in bare. An IPv6 address must be wrapped in square brackets and then quoted, so it cannot simply reuse remoteAddress.ToString() as X-Forwarded-For does.

There is one further IPv6 trap. A link-local address can carry a scope identifier, which ToString prints after a percent sign, and the RFC grammar for a node has no place for it. The scope also only means something on this machine. Building a fresh IPAddress from GetAddressBytes drops it while keeping the address itself. I check the family with AddressFamily, which brings in System.Net.Sockets. X-Forwarded-For keeps the text it has now, scope included.

Take a public URL with scheme https, host localhost and port 8443, and a caller at 127.0.0.1. Today X-Forwarded-Proto is https and X-Forwarded-For gets 127.0.0.1, and there is no Forwarded value from this code at all. With the change those stay and the request also gets for=127.0.0.1;host="localhost:8443";proto=https. If the caller is ::1 instead, X-Forwarded-For still gets ::1, while the new element starts with for="[::1]".

The Forwarded header has no port parameter, so X-Forwarded-Port has no direct counterpart. A non-default port travels in host, and for https on its default port the scheme already implies 443, so nothing is lost. One visible effect is that a backend reading Forwarded will start to act on it, which is the purpose. It still has to be checked that the HTTP handler copies a client's own Forwarded header across before enrichment, since only then is there a chain to extend.

A test should pin the exact string for an IPv4 caller, an IPv6 caller, a scoped IPv6 caller and a null address, each once through the HttpHeaders overload and once through the delegate one. Another should start with a Forwarded value on the outgoing HTTP headers and expect it first, with the new element after it. Finally, the four X-Forwarded-* values should be asserted next to these, so that the older headers are shown to be unaffected.

@@ -1,5 +1,6 @@
 /*
- * Adds X-Forwarded-Host, -Proto, -Port and -For headers to requests sent through a tunnel route,
+ * Adds X-Forwarded-Host, -Proto, -Port and -For headers, plus the standard Forwarded header that
+ * carries the same facts in one value, to requests sent through a tunnel route,
  * describing the route's public URL and the caller's address. Both enrichers first parse the
  * route's PublicUrl as an absolute URI and add nothing when that fails. They then pass that URI
  * and the incoming remote address to the shared utility, which builds the same header values for
@@ -9,6 +10,7 @@
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using LorneRa.Core.Interfaces.Tunnel;
 using LorneRa.Core.Models.Tunnel;
 
@@ -55,7 +57,7 @@
             return;
         }
 
-        // Through this overload X-Forwarded-For carries only the caller's address, because nothing
+        // Through this overload X-Forwarded-For and Forwarded describe only this hop, because nothing
         // already set on the options is merged in as the HttpHeaders path does.
         ForwardedHeaderUtilities.Apply(
             (name, value) => TrySetHeader(
@@ -96,6 +98,14 @@
             headers,
             "X-Forwarded-Port",
             GetPort(publicUri));
+        // Forwarded gains an element for every hop, because the public host and scheme are known
+        // even when the caller's address is not.
+        Append(
+            headers,
+            "Forwarded",
+            BuildForwardedElement(
+                publicUri,
+                remoteAddress));
         // With no remote endpoint, any X-Forwarded-For chain already present is left as is;
         // otherwise this hop's address is added after the earlier ones.
         if (remoteAddress is not null)
@@ -115,6 +125,11 @@
         setHeader("X-Forwarded-Host", GetHost(publicUri));
         setHeader("X-Forwarded-Proto", publicUri.Scheme);
         setHeader("X-Forwarded-Port", GetPort(publicUri));
+        setHeader(
+            "Forwarded",
+            BuildForwardedElement(
+                publicUri,
+                remoteAddress));
         if (remoteAddress is not null)
         {
             setHeader(
@@ -182,6 +197,41 @@
             : "80";
     }
 
+    /// <summary>
+    /// Builds the RFC 7239 element that describes this hop. The host is always quoted, because a
+    /// port or an IPv6 literal puts a colon in it, which an unquoted value may not contain.
+    /// </summary>
+    private static string BuildForwardedElement(
+        Uri publicUri,
+        IPAddress? remoteAddress) =>
+        string.Join(
+            ";",
+            $"for={GetForwardedNode(remoteAddress)}",
+            $"host=\"{GetHost(publicUri)}\"",
+            $"proto={publicUri.Scheme}");
+
+    private static string GetForwardedNode(
+        IPAddress? remoteAddress)
+    {
+        // RFC 7239 reserves this identifier for a caller whose address is not known.
+        if (remoteAddress is null)
+        {
+            return "unknown";
+        }
+
+        if (remoteAddress.AddressFamily !=
+            AddressFamily.InterNetworkV6)
+        {
+            return remoteAddress.ToString();
+        }
+
+        // Rebuilding the address from its bytes drops any scope identifier, which the header's
+        // grammar does not allow and which means nothing outside this machine.
+        var address = new IPAddress(
+            remoteAddress.GetAddressBytes());
+        return $"\"[{address}]\"";
+    }
+
     private static void Set(
         HttpHeaders headers,
         string name,
